The popup tests check how modal popups queue only when the back button closes the popup in front. Nothing covers a queued popup whose predecessor goes away because its own animation has run out, which is the ordinary way for a start-slot popup to end. Cover that case, so that a queue that stalls after a natural close does not go unnoticed.

The file comment names two scenarios. The first test lets a 500 ms animation run out, and the second uses a 60 s animation, so only the back button closes its popups while it checks the queue. The end of the second test shows the same: `second.OnNavigateBack()` is asserted, then `Run` pumps until `secondShown` is completed. A popup that closes by itself with another one waiting behind it is therefore in neither scenario. The two ways of closing probably take different paths through the popup, since one starts from a back press and the other from the state's timed enter action during `game.Update`. A fault in the second path could leave the queue stuck while both tests pass.

I add a third test instead of stretching the second one. The second test relies on its popups never ending by themselves, and mixing in a clock would blur what a failure means. The new test keeps the file's habit of building its own platform, game and screen. Its local `Popup` function takes the animation and the back flag, because the two popups must differ in both: the first gets 500 ms and declines back, and the second gets 60000 ms and accepts back. The test stays synchronous and sleeps between calls to `Process`, so all game-thread work runs on the test's own thread.

With concrete values, both popups are passed to `ShowModal` before the clock moves. At a total of 300 ms the first animation is still running, so `opened`, which counts only the second popup, must be 0 and `firstShown` must be incomplete. At 600 ms the 500 ms animation is over, and after pumping `opened` must be 1 and `firstShown.Result` must be true. In the present second test the last count is `{ 1, 1, 1 }`, and the file comment says that only back presses close its popups, so a queue that ignored natural closes would still give that count.

Some details need care. After the update to 600 ms I assert nothing until the pump has run, because the second popup may open either during the update or through posted work. The loop waits for both conditions, since the first task may complete slightly before the second popup opens, and it stops after 100 rounds so that a stalled queue fails instead of hanging. I check `firstShown.IsCompleted` before I read `Result`, because reading the result of an unfinished task would block the test forever. The check at 300 ms follows a single `Process` call, so it catches an immediate wrong opening but is not a long wait.

At the end the second popup still has most of its 60 s animation ahead of it, so the test presses back, expects true and pumps once more before the game is disposed. The file comment also has to mention the third scenario, because it describes the tests one by one. The existing assertions keep their values, and the new test needs no further import.

@@ -4,7 +4,8 @@
  * sets how long the popup lives. Each test captures the game-loop synchronization context the
  * platform installs, then clears it. The test can then await freely and pump posted game-thread
  * work by hand with Process. The first test lets a 500 ms animation run out. The second uses a 60
- * s one, so only the back button closes its popups, and checks how modal popups queue.
+ * s one, so only the back button closes its popups, and checks how modal popups queue. The third
+ * queues a popup behind a 500 ms one and checks that it opens once that animation has run out.
  */
 using System;
 using System.Linq;
@@ -167,5 +168,54 @@
             Run(() => secondShown.IsCompleted);
             Assert.True(secondShown.IsCompleted);
         }
+
+        [Fact]
+        public void AQueuedPopupOpensWhenTheAnimationOfTheOneBeforeItEnds()
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            var gameLoop = (ThreadSyncContext)System.Threading.SynchronizationContext.Current;
+            using var game = new SlotsGame(platform);
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            Static.Game = game;
+            var screen = new PluginScreen(new ComponentManager(game), game);
+            game.RunOneFrame();
+
+            StartSlotPopup Popup(EmptyIntervalAction animation, bool closesOnBack)
+            {
+                var states = new ExclusiveState();
+                new ExclusiveState(states) { Id = "anim", EnterAction = animation };
+                var popup = new StartSlotPopup(new MachineResources(new SceneObject(game) { StateMachine = states }), StartSlotScene);
+                popup.Initialize();
+                popup.Init(new SpinResponse(), "anim", closesOnBack);
+                return popup;
+            }
+            var first = Popup(new EmptyIntervalAction(500), false);
+            var second = Popup(new EmptyIntervalAction(60000), true);
+            // Counts only the second popup, the one that has to wait.
+            var opened = 0;
+            second.OnOpened += () => opened++;
+            var firstShown = screen.ShowModal(first);
+            screen.ShowModal(second);
+
+            // At 300 ms the first animation still runs, so the second popup stays queued.
+            game.Update(new GameTime(2, TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(300)));
+            gameLoop.Process();
+            Assert.False(firstShown.IsCompleted);
+            Assert.Equal(0, opened);
+
+            // At 600 ms it has ended. No back press is involved in closing the first popup.
+            game.Update(new GameTime(3, TimeSpan.FromMilliseconds(600), TimeSpan.FromMilliseconds(300)));
+            for (var i = 0; i < 100 && !(firstShown.IsCompleted && opened > 0); i++)
+            {
+                gameLoop.Process();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(firstShown.IsCompleted);
+            Assert.True(firstShown.Result);
+            Assert.Equal(1, opened);
+            // Back ends the second popup, whose 60 s animation would outlast the test.
+            Assert.True(second.OnNavigateBack());
+            gameLoop.Process();
+        }
     }
 }
